Inserting or updating an address with no address type, or updating one with no id, still passes model validation today. An unset Guid is Guid.Empty, which satisfies [Required]. Validation should reject an empty IdTipoEndereco on insert and update, and an empty Id on update, and name the offending field.

In EnderecoInserir, IdTipoEndereco is a non-nullable Guid marked [Required]. RequiredAttribute only rejects null and empty or whitespace strings, and a Guid is never null. When a client omits the field it deserializes to Guid.Empty, and validation succeeds anyway. The comment above the property already admits this. EnderecoAlterar inherits the same gap and adds another: its own Id is a [Required] Guid with the same weakness. So an update request with no id passes validation and probably reaches the data layer as a lookup for the all-zero key.

One option is to make the properties Guid? so that [Required] has something to catch. That changes the property types, though, and any code that reads them as plain Guid would break. Implementing IValidatableObject keeps every property exactly as it is and adds the missing check. The standard Validator and the usual model-binding pipelines probably already call it. I make Validate virtual on EnderecoInserir, and EnderecoAlterar overrides it. The override first yields the base results and then adds its own Id check, so the update model reports both problems at once. Each ValidationResult carries the member name via nameof, so callers can tie the error to the field.

Validator only runs IValidatableObject.Validate once the attribute checks pass. Here the [Required] checks always pass for these Guids, so the new checks always run. A value that is set keeps validating exactly as before. Only Guid.Empty changes outcome. The comment on IdTipoEndereco has to be corrected, because it would otherwise suggest the default is still accepted. The new code needs System.Collections.Generic for IEnumerable. EnderecoApagar has the same Guid.Empty issue. It is a separate model, and I leave it for its own change.

As an example, take an EnderecoInserir with only Cidade set. Today Validator.TryValidateObject returns true with no results. After the change it returns false with one result for IdTipoEndereco. An EnderecoAlterar with neither IdTipoEndereco nor Id set currently validates cleanly. Afterwards it yields two results, IdTipoEndereco first, then Id. Tests should pin down both cases, plus a fully populated instance of each class that still validates with no results.

@@ -5,6 +5,7 @@
  * EnderecoAlterar inherits every insert field and adds Id and FlgAtivo.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
 
 namespace Norbezo.SDK.Models
@@ -56,14 +57,14 @@
         public Guid Id { get; set; }
     }
     
-    public class EnderecoInserir {
+    public class EnderecoInserir : IValidatableObject {
         public string Email { get; set; } 
         public string Site { get; set; } 
         public int? Cep { get; set; } 
         public Guid? IdUf { get; set; } 
         /// <summary>
         /// IdTipoEndereco is the only [Required] insert field. As a non-nullable Guid it always
-        /// holds a value, so the attribute is met even by its default.
+        /// holds a value, so the attribute alone is met even by its default; Validate rejects Guid.Empty.
         /// </summary>
         [Required]
         public Guid IdTipoEndereco { get; set; } 
@@ -73,12 +74,24 @@
         public Guid? IdUsuario { get; set; } 
         public Guid? IdEmpresa { get; set; }
         public Guid? IdFuncionario { get; set; }
+
+        public virtual IEnumerable<ValidationResult> Validate(ValidationContext validationContext) {
+            if (IdTipoEndereco == Guid.Empty)
+                yield return new ValidationResult("IdTipoEndereco must not be empty.", new[] { nameof(IdTipoEndereco) });
+        }
     }
     
     public class EnderecoAlterar : EnderecoInserir {
         [Required]
         public Guid Id { get; set; }
         public bool FlgAtivo { get; set; }
+
+        public override IEnumerable<ValidationResult> Validate(ValidationContext validationContext) {
+            foreach (var resultado in base.Validate(validationContext))
+                yield return resultado;
+            if (Id == Guid.Empty)
+                yield return new ValidationResult("Id must not be empty.", new[] { nameof(Id) });
+        }
     }
 
 }
